The launcher has a public `ManuallyLaunch` switch, but nothing honours it. Turning it off changes nothing: tiles still leave the holding pen only when the player presses the launch button. We want an automatic launch mode for timed or pressure-style puzzles.

When manual launching is off, the launcher should send the next pen tile into the playfield at a regular, configurable interval. The owner should be able to drive this from its per-frame update. Automatic launches must respect the same blocking rule as the button and must stay quiet while they wait. The manual button must behave exactly as it does today.

Today `HandleTileLaunch` is the only way a tile leaves the pen. It is reached from the launch button. When `inputEnabled` is true, it checks that the top-row column 0 index is free, then asks the pen for a tile. If it gets one, it prelaunches it, hands it to the `Launcher` manipulator and moves it right. Last, it plays either `SFX_tile_launch` or `SFX_tile_donk`. The public `ManuallyLaunch` field sits beside `inputEnabled` with a default of true, but no code here reads it. Setting it to false is silently ignored, and that is the gap.

I could add a second, self-contained auto-launch method that copies the availability check and the pen request. That would leave two copies of the guard against stacking tiles, and they would drift. Instead I turn the body of `HandleTileLaunch` into a private `LaunchFromPen(bool _fromButton)` that returns whether a tile actually went out. `HandleTileLaunch` keeps its name and its void signature, and simply calls `LaunchFromPen(true)`, so the button path compiles and behaves as before. That includes the donk on a blocked press.

The automatic path lives in a new public `UpdateAutoLaunch(float _deltaTime)`. The owner is expected to call it once per frame with the frame's delta time, probably the puzzle's own update. It does nothing useful while `ManuallyLaunch` is true or input is disabled. In that state it holds the timer at zero, so switching to automatic mode, or re-enabling input, starts a fresh full interval rather than firing at once. Otherwise it accumulates time. Once `autoLaunchTimer` reaches `autoLaunchInterval`, it calls `LaunchFromPen(false)`. I pause the timer while input is disabled because that flag is how the launcher is told to stand still. An automatic launch during that time would probably surprise whatever turned input off.

Sound needs care. A blocked automatic attempt will be retried on every call until the slot clears. Playing the donk each time would spam it every frame. So when `_fromButton` is false and nothing launched, the method returns false before touching audio. A successful automatic launch still plays `SFX_tile_launch`, the same as a pressed one. Any successful launch, manual or automatic, resets `autoLaunchTimer` to zero. A button press therefore restarts the countdown, and an automatic tile cannot land right on top of one the player just sent.

The interval gets its own field, defaulting to 3 seconds, with an `AutoLaunchInterval` accessor that clamps negatives to zero through `Mathf.Max`. I deliberately do not reuse `LaunchUpdateSpeed`. The constructor says nothing reads it, its 950 has no stated unit, and giving it a meaning now could clash with whatever it was meant for. That comment stays true.

For an example, take manual mode off with the 3 second default and half-second frames. Under the present lines nothing ever launches without a press. Under the new lines the sixth call brings the timer to exactly 3.0, which satisfies the >= check. If column 0 of the top row is free and the pen hands back a tile, the tile launches with the launch sound and the timer returns to 0. If the slot is still occupied, the timer keeps climbing through 3.5 and 4.0 with no sound. The first call after the slot frees launches immediately.

Edge cases follow from this. An interval of zero launches whenever the entry slot is free, and the availability check still prevents stacking. An empty pen behaves like a blocked slot, with silent retries. A disabled input returns false from `LaunchFromPen` without sound, the same as today for the button. The definite-assignment rules for `clipToPlay` still hold, because every branch either assigns it or returns.

A test should pin down several things. With `ManuallyLaunch` true, `UpdateAutoLaunch` never launches no matter how much time passes. With it false, exactly one launch happens when the accumulated time crosses the interval. A blocked automatic attempt plays no sound and retries on the next call. A manual launch resets the countdown. Pressing the button on a blocked slot still plays the donk.

@@ -15,15 +15,21 @@
 	private float launchUpdateSpeed;
 	private HoldingPen pen;
 
+	// When false, UpdateAutoLaunch sends pen tiles out every AutoLaunchInterval seconds.
 	public bool ManuallyLaunch = true;
 
 	bool inputEnabled;
+
+	// Seconds between automatic launches, and time accumulated toward the next one.
+	private float autoLaunchInterval;
+	private float autoLaunchTimer;
 
 	#region Accessors
 	public Puzzle MyPuzzle { get { return myPuzzle; } set { myPuzzle = value; } }
 
 	public float LaunchUpdateSpeed { get { return launchUpdateSpeed; } set { launchUpdateSpeed = value; } }
 	public int CurrentPlayfieldID { get { return currentPlayfieldID; } set { currentPlayfieldID = value; } }
+	public float AutoLaunchInterval { get { return autoLaunchInterval; } set { autoLaunchInterval = Mathf.Max(0f, value); } }
 	#endregion Accessors
 
 
@@ -44,6 +50,9 @@
 		pen = new HoldingPen();
 		pen.drawRandom = (DesignConfigValues.drawTilesRandomly);
 		pen.drawSpecials = (DesignConfigValues.drawSpecialTiles);
+
+		autoLaunchInterval = 3f;
+		autoLaunchTimer = 0f;
 	}
 
 	public void InputEnabled(bool _enabled)
@@ -59,6 +68,29 @@
 
 	// Called from Button.cs's PressedOkay.  Puzzle.cs has a few other things to handle during Launch, though.
 	public void HandleTileLaunch()
+	{
+		LaunchFromPen(true);
+	}
+
+	// Called once per frame by the owner. Only launches when ManuallyLaunch is false.
+	public void UpdateAutoLaunch(float _deltaTime)
+	{
+		// Manual mode and disabled input both hold the countdown at zero.
+		if (ManuallyLaunch || !inputEnabled)
+		{
+			autoLaunchTimer = 0f;
+			return;
+		}
+
+		autoLaunchTimer += _deltaTime;
+
+		// A blocked or empty launch leaves the timer past the interval, so the next call retries.
+		if (autoLaunchTimer >= autoLaunchInterval)
+			LaunchFromPen(false);
+	}
+
+	// Shared by the launch button and automatic launching. Returns true when a tile left the pen.
+	private bool LaunchFromPen(bool _fromButton)
 	{
 		if (inputEnabled)
 		{
@@ -88,14 +120,22 @@
 			
 			// play sfx
 			if (wasActuallyLaunched)
+			{
 				clipToPlay = AudioClipEnum.SFX_tile_launch;
+				// Any launch restarts the automatic countdown so launches don't land back to back.
+				autoLaunchTimer = 0f;
+			}
+			else if (_fromButton)
+				clipToPlay = AudioClipEnum.SFX_tile_donk;
 			else
-				clipToPlay = AudioClipEnum.SFX_tile_donk;
+				return false; // Automatic retries stay silent while blocked.
 			
 			// A blocked press plays the donk sound instead, giving feedback even when nothing
 			// launches.
 			AudioManager.PlaySFX(clipToPlay, 0, true);
-		}
+			return wasActuallyLaunched;
+		}
+		return false;
 	}
 
 	public void ProcessLaunchAreaMovement()
